Win32_PublishComponentAction records carry a ComponentID that in practice is usually a GUID, but the model only exposes it as a raw string. Every caller that wants to match or group components by identifier has to parse it itself, coping with braces, case differences, stray whitespace and values that are not GUIDs at all. Please offer a safe way to read ComponentID as a GUID that reports whether that worked, never throws for odd or missing values, and leaves the stored string and the existing properties exactly as they are today.

The class is a plain data holder for Win32_PublishComponentAction. Every property is a bare get/set over a private field, and the comment on componentIDValue says outright that ComponentID is a plain string and that no identifier format such as a GUID is parsed or enforced. So anyone who wants to treat the identifier as what it usually is, a GUID, gets no help. The same component can show up as "{8A5F1B2C-0000-4D3E-9F10-1234567890AB}" in one place and in lower case without braces in another. String comparison treats those as different values, and each caller ends up writing its own parsing code with its own exception handling.

The natural home for that interpretation is this class, because it is the one that knows the field exists and what it usually holds. I want to keep the stored value exactly as WMI delivers it, though. The field comment promises that, and the context builds an ObjectSet of this type from the "Win32_PublishComponentAction" class and fills the properties from query results. If the setter validated or normalised the value, a single odd record from WMI could throw in the middle of enumeration, or could silently come back different from what the provider reported. So parsing has to happen on demand, on the read side only.

The class itself suggests two shapes for that. One is another public property, for example a nullable Guid next to ComponentID. I am wary of it because the object set probably maps public properties onto WMI property names when it builds queries or materialises results. That still has to be checked, but if it holds, a property with no WMI counterpart could end up in the select list or trip the mapping. A method stays clear of that mapping whatever it does, so I am adding TryGetComponentGuid(out Guid) and placing it right after the ComponentID property. The Try pattern fits because a non-GUID value is an ordinary outcome here, not an error.

Inside the method I use the Guid(string) constructor and catch FormatException and OverflowException. That avoids Guid.TryParse, which depends on the framework version. The constructor already accepts the usual formats: with or without braces, with or without hyphens, and either case. I trim the value first so that padding around an otherwise valid identifier does not make it fail. I handle null and empty or whitespace-only values up front and return false for them, so the only exceptions the method has to catch are the two that come from malformed text. The out parameter is always assigned, and it is Guid.Empty whenever the method returns false. The stored componentIDValue is never written.

Two comments have to change so they stay true. The header currently says there is "no validation, no parsing and no coupling between properties", which is wrong once an on-demand parse exists. I am rewording it to say that nothing is validated or coupled and that the only interpretation is the read-only GUID attempt. The componentIDValue comment also needs to say that the string is still neither parsed nor enforced on assignment, but that callers can ask for a GUID reading.

Here are a few examples. With ComponentID set to "{8A5F1B2C-0000-4D3E-9F10-1234567890AB}", the code today only gives back that string. With the new method it returns true and yields the GUID 8a5f1b2c-0000-4d3e-9f10-1234567890ab. With " 8a5f1b2c00004d3e9f101234567890ab " it also returns true with the same GUID, so the two spellings now compare equal as Guid values. With "not-a-guid" the method returns false and gives Guid.Empty. With null it returns false without throwing. In every one of these cases, the ComponentID property still returns exactly what was assigned.

Nothing that exists today changes. No property, field type or name is touched, so the Win32PublishComponentActions queryable and the ObjectSet construction compile and behave as before. The new method only reads a field, so assigning ComponentID later is picked up on the next call without any stale state. That is also why I am not caching the parsed value.

A test should pin down the braced form, the bare 32-digit form, mixed case, and surrounding whitespace, all yielding the same Guid. It should cover null, the empty string, whitespace only and a malformed string, all returning false with Guid.Empty. It should also check that ComponentID still returns the original, untrimmed text after the method has been called.

@@ -2,7 +2,8 @@
  * Holds a Win32_PublishComponentAction record as mutable plain data: nine strings, including
  * AppData, ComponentID and Qual, plus enum-typed Direction, SoftwareElementState and
  * TargetOperatingSystem. Each property is a bare get/set over a private field, so there is no
- * validation, no parsing and no coupling between properties.
+ * validation and no coupling between properties. The only interpretation offered is an
+ * on-demand attempt to read ComponentID as a GUID, which never changes the stored value.
  */
 using System;
 using System.Management;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// ComponentID is a plain string, so no identifier format such as a GUID is parsed or
-        /// enforced here.
+        /// enforced on assignment. Callers that want a GUID can ask for one on demand.
         /// </summary>
         string componentIDValue;
 
@@ -72,6 +73,42 @@
         {
             get { return componentIDValue; }
             set { componentIDValue = value; }
+        }
+
+        /// <summary>
+        /// Attempts to interpret ComponentID as a GUID without modifying the stored string.
+        /// Surrounding whitespace is ignored, and the forms accepted by the Guid constructor
+        /// (with or without braces or hyphens, in either case) are recognised.
+        /// </summary>
+        /// <param name="componentGuid">Receives the parsed GUID, or Guid.Empty when parsing fails.</param>
+        /// <returns>true if ComponentID holds a GUID; otherwise false.</returns>
+        public bool TryGetComponentGuid(out Guid componentGuid)
+        {
+            componentGuid = Guid.Empty;
+            if (componentIDValue == null)
+            {
+                return false;
+            }
+
+            string candidate = componentIDValue.Trim();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                componentGuid = new Guid(candidate);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public string Description
